The leaderboard popup shows the standings it loaded when the table was opened, and nothing asks for newer ones while the player keeps looking at it. During a running event the ranks on screen drift out of date. We want an optional refresh pace, in seconds, that can be set on the popup. It should be off by default and never run faster than every ten seconds. Updates should arrive without the loading indicator, only while the table is shown, and stop once the event's time is up or the popup closes. A late update for another event must not be shown.

The view loads data as a side effect of ActivateSection. By the end of that method the section has either been filled from the stored response or a request has gone out with StartLoading, and then the buttons are updated. Nothing after that point looks at the clock or asks the service again. New standings therefore depend on the player doing something that runs ActivateSection, such as switching sections or reopening the popup.

For a live event that is a real gap. Say the table opens at 100 s and the player watches it until 190 s. Under the present lines the rows at 190 s are still those loaded around 100 s, however much the scores have moved. With a pace of 20 and the new code, background requests go out at about 120, 140, 160 and 180 s, and each good reply replaces the rows.

I make this an option, refreshInterval, with a default of zero. The popup is registered for the poker and tutorial scenes, and polling the service from a tutorial is probably not something anyone wants by accident. Zero or less means no repeating call is started at all, so a popup that nobody configures sends exactly the requests it sends today. A positive value below ten is raised to ten through MinRefreshInterval, so a setting of 3 gives a request every 10 s and a careless number cannot hammer the service.

For the timing I choose InvokeRepeating over an Update method. The class derives from PopupBase, and I would have to check whether that base already has an Update, because declaring another one here would hide it. A named repeating call avoids the question, and cancelling it by name leaves any other invoke on the object alone. It also needs no work per frame for something that happens a few times a minute.

The natural place to start it is the end of ActivateSection, since opening and section switching both go through there. RestartRefresh always cancels the running repeat first, so switching back and forth never stacks two of them. It then starts a new one only when the section is "table", the time is not up and the pace is positive. Doing this after the data step matters: a cache hit is applied synchronously, so if filling the header makes the timer report zero straight away, the flag is already set when RestartRefresh reads it.

The existing _locked flag is tempting as the stop condition, but it is the wrong one. Init receives lockedByLevel and lockedByTime separately, and as far as I can tell they are combined before they reach ActivateSection. A player whose level is too low can still be watching a running event whose standings change. So I keep a separate _timeIsUp, taken from lockedByTime in Init and set to true in OnTimeIsZero. Because Init assigns it on every opening, a finished event does not block refreshing when the popup later shows a running one.

One obvious shortcut would be to have the timer call ActivateSection again. That is no good, because each tick would either start the loading indicator or simply replay the stored response instead of asking for a new one. RefreshTable calls the service directly, asks for ten entries, which should match the ordinary request, and never calls StartLoading. The reply still comes through OnLeaderBoardReceived, so the filling logic stays in one place.

That handler currently calls FinishLoading for every reply. For a background call there is nothing to finish, and I would rather not rely on how the indicator treats an id it was never given. I therefore remember background calls in _refreshCalls, keyed by call id, and the handler skips FinishLoading for those only. Every other id, including the -1 used when the cache is replayed, takes the same call as before. To keep that true I do not record a background call whose id is -1, since a later replay would otherwise be mistaken for it.

The dictionary also stores which event each background request was for. Suppose a refresh for event 7 is in flight, the popup closes and then opens for event 8. Without a check, the late reply would reach the filling code while _currentBigWinId is 8, and the rows of event 7 would appear under event 8. With the stored value the handler sees 7 against 8, forgets the call and returns -1 before touching anything. I prefer a dictionary to a single remembered id because a slow reply can overlap the next tick, and one lost reply must not stop the later ones.

A failed refresh needs no new handling. A null reply, or one without the "leaderboard" field, falls to the existing else branch of that check, so the rows already on screen should stay, and the next tick tries again. If a reply arrives after the player has moved to the info section, it is processed for that section as any other reply would be, while the repeat itself has already been cancelled by the switch.

Closing is covered twice. Hide cancels the repeat before calling Close, which handles the close and play buttons. PopupBase may have other ways of closing that never reach Hide, so RefreshTable also checks activeInHierarchy and cancels itself if the object is inactive. In that case at most one tick fires and it sends nothing. Reopening runs ActivateSection again, which probably is the only start the repeat ever needs.

Tests should pin down that a pace of 0 sends no extra request, that 3 behaves as 10 and 20 as 20, and that a background reply updates the rows without FinishLoading being called. They should also cover a reply for event 7 arriving while 8 is shown, a level-locked popup that still refreshes, and a timer reaching zero followed by a switch to info and back, after which no refresh may start. Finally, switching sections several times should leave only one repeating call.

@@ -5,8 +5,10 @@
  * service and starts the loading indicator. OnLeaderBoardReceived is also subscribed to the
  * service in Awake and fills the header, the prize-rank text and the rows according to the current
  * section. Button and timer callbacks wired in Awake switch sections, start play, or lock the
- * buttons once the event timer reaches zero.
+ * buttons once the event timer reaches zero. When refreshInterval is set, the table also asks for
+ * new standings at that pace while it is shown and the event still has time left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.norvira.gop_tt.communications.api;
 
@@ -19,6 +21,12 @@
 
 	public UILabel updateInfo;
 	public UILabel rankedSpots;
+
+    /// <summary>
+    /// Seconds between background refreshes of the table while it is shown. Zero or less turns
+    /// them off. Positive values below MinRefreshInterval are raised to it.
+    /// </summary>
+    public float refreshInterval = 0f;
     
     private string _section;
     private bool _locked;
@@ -32,6 +40,14 @@
     private int _lastBigWinIdReceived;
     private float _lastTimeBigWinInfoReceived;
     private JSONObject _lastBigWinJson;
+
+    private const float MinRefreshInterval = 10f;
+    // Kept apart from _locked, which is also set for players whose level is too low.
+    private bool _timeIsUp;
+    /// <summary>
+    /// Background refreshes that still wait for a reply: call id to the event id they asked for.
+    /// </summary>
+    private readonly Dictionary<int, int> _refreshCalls = new Dictionary<int, int>();
 
     private LoadingIndicator mLoadingIndicator;
 
@@ -66,6 +82,7 @@
     private void Init(int bigWinId, bool lockedByLevel, bool lockedByTime, bool inPoker, bool onlyInfo)
     {
         _currentBigWinId = bigWinId;
+        _timeIsUp = lockedByTime;
 
         tableComp.SetAllRowsInactive();
         NGUITools.SetActive(updateInfo.gameObject, inPoker);
@@ -86,7 +103,20 @@
     /// </summary>
     public int OnLeaderBoardReceived(int _callId, JSONObject jsonObject)
     {
-    	mLoadingIndicator.FinishLoading(_callId);
+        int refreshedBigWinId;
+        if (_refreshCalls.TryGetValue(_callId, out refreshedBigWinId))
+        {
+            // A background refresh never started the loading indicator, so there is nothing to
+            // finish. A late one for another event is dropped.
+            _refreshCalls.Remove(_callId);
+            if (refreshedBigWinId != _currentBigWinId)
+            {
+                return -1;
+            }
+        }else
+        {
+            mLoadingIndicator.FinishLoading(_callId);
+        }
     	
         if (jsonObject != null && jsonObject.HasField("leaderboard"))
         {
@@ -178,6 +208,8 @@
         // On a cache hit the data has already been applied synchronously before the buttons
         // update.
         buttonComp.UpdateButtons(_section, _locked, onlyInfo);
+
+        RestartRefresh();
     }
 
     public void ClosePressed()
@@ -187,7 +219,47 @@
 
     private void Hide()
     {
+        StopRefresh();
         Close(true, false);
+    }
+
+    /// <summary>
+    /// Starts the background refresh anew, or leaves it stopped when the table is not shown, the
+    /// event time is up or no interval is set.
+    /// </summary>
+    private void RestartRefresh()
+    {
+        StopRefresh();
+
+        if (_section != "table" || _timeIsUp || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        var interval = Mathf.Max(refreshInterval, MinRefreshInterval);
+        InvokeRepeating("RefreshTable", interval, interval);
+    }
+
+    private void StopRefresh()
+    {
+        CancelInvoke("RefreshTable");
+    }
+
+    private void RefreshTable()
+    {
+        // The popup may have been closed without passing through Hide.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopRefresh();
+            return;
+        }
+
+        var callId = Singleton<ExternalCommunicator>.Instance.bigWinService.GetLeaderBoard(_currentBigWinId, 10);
+        // -1 is the id used for cache replays, so it must never count as a refresh.
+        if (callId != -1)
+        {
+            _refreshCalls[callId] = _currentBigWinId;
+        }
     }
 
 	private void OnPressedInfo()
@@ -210,11 +282,13 @@
     
     /// <summary>
     /// Keeps the section but marks the view locked, so UpdateButtons hides both buttons unless the
-    /// view is in info-only mode.
+    /// view is in info-only mode. It also ends the background refresh.
     /// </summary>
     private void OnTimeIsZero()
     {
     	_locked = true;
+    	_timeIsUp = true;
+    	StopRefresh();
     	buttonComp.UpdateButtons(_section, _locked, _onlyInfo);
     }
 
